The upgrade pips on a store entry only show levels already reached, and the rest vanish. A player at level 2 of 5 sees two pips and cannot tell that three more exist. Store entries should be able to opt in to keeping the remaining pips visible in a different, adjustable colour, so progress towards the maximum is readable. Entries that don't opt in must look exactly as they do now.

RefreshUpgradePips walks m_UpgradePips with a counter and compares each index with m_CurrentUpgradeLevel. A pip below the level gets enabled set to true, and every other pip gets it set to false. A disabled Image draws nothing, so the row only says how far the player has come and never how far there is to go. At level 0 the row is entirely blank, which is when a hint that the item has several levels would be most useful.

The array already holds the missing information, because its length is the number of pips the entry was laid out with. So I don't need to ask the store for anything; I only need a second way to draw the pips past the current level. I want this as an inspector option that is off by default. The code that builds these entries assigns five pip images to each and knows nothing of such an option, so those entries must keep hiding the unreached ones. With the option off, enabled still equals the old comparison and no pip's colour is written, so any tint given to an image survives.

With the option on, each pip stays enabled and its colour carries the difference. I considered remembering each image's starting colour and tinting only the unreached ones. That needs stored state that has to match m_UpgradePips, and the array is a public field that can be assigned at any time. Two explicit colours, one for reached pips and one for unreached, keep the method stateless: every call writes the right colour for every pip, including one that has just been earned. The cost is that an entry opting in replaces whatever tint its pips had, so the tooltips have to say that the colours only apply in that mode. White and a quarter-opacity white are sensible defaults for a sprite that carries its own colour.

Take level 2 with five pips. Today indices 0 and 1 are enabled and 2, 3 and 4 are disabled, and the same holds afterwards with the option off. With it on, all five are enabled, 0 and 1 in the reached colour and 2 to 4 in the unreached one. At level 0 the present result is no pips at all, while the option gives five faint ones. At level 5 both modes enable all five, and the option merely applies the reached colour.

The summary on m_UpgradePips says that level 2 shows the first two pips, which is only true with the option off, so it has to change too. A test should pin the enabled flags and untouched colours in the default mode, then flags and colours at levels 0, 2 and 5 with the option on, plus a pip going from unreached to reached between two calls. Switching the option off at runtime would leave the last colours in place; I accept that, since it is a layout choice made once per entry.

@@ -31,11 +31,21 @@
     public cTemporaryTextHolder m_UpgradeLevel;
 
     /// <summary>
-    /// RefreshUpgradePips enables pips with an index below m_CurrentUpgradeLevel. For example,
-    /// level 2 with five pips shows the first two.
+    /// RefreshUpgradePips treats pips with an index below m_CurrentUpgradeLevel as earned. For
+    /// example, level 2 with five pips shows the first two and hides the rest, unless
+    /// m_ShowUnearnedPips is set, in which case the rest are shown in m_UnearnedPipColor.
     /// </summary>
     [Tooltip("Sub Level upgrades are used to define how many 'pips' it takes to get to the next major upgrade.")]
     public Image[] m_UpgradePips;
+
+    [Tooltip("Keep the pips for levels not yet reached visible, instead of hiding them.")]
+    public bool m_ShowUnearnedPips = false;
+
+    [Tooltip("Colour of the pips for levels already reached. Only applied when Show Unearned Pips is set.")]
+    public Color m_EarnedPipColor = Color.white;
+
+    [Tooltip("Colour of the pips for levels not yet reached. Only applied when Show Unearned Pips is set.")]
+    public Color m_UnearnedPipColor = new Color(1.0f, 1.0f, 1.0f, 0.25f);
 
     public GameObject m_LockedButtonText;
     public GameObject m_LockedIcon;
@@ -115,13 +125,14 @@
         int c = 0;
         foreach (Image pip in m_UpgradePips)
         {
-            if (c < m_CurrentUpgradeLevel)
-            {
-                pip.enabled = true;
-            }
-            else
-            {
-                pip.enabled = false;
+            bool earned = c < m_CurrentUpgradeLevel;
+
+            pip.enabled = earned || m_ShowUnearnedPips;
+
+            // Without the option the pips keep whatever colour they were given.
+            if (m_ShowUnearnedPips)
+            {
+                pip.color = earned ? m_EarnedPipColor : m_UnearnedPipColor;
             }
 
             c++;
